The cart page stops reacting to its view model once the user has left it and come back. Note types no longer fill in, focus no longer goes back to product search on request, and a saved typed value no longer confirms the pending operation. If the binding context changes more than once while the page stays up, each message is instead handled several times. Returning with the cart as default screen also fails when the search area holds the text entry instead of the button. After any return, each message should be handled exactly once, and focus should land on whichever search control is present.

The page listens for three messages from CartViewModel: ProductNoteTypeObserver, BackToRelearchProduct and SaveTypedValueCompleted. Today the Subscribe calls sit in OnBindingContextChanged and the matching Unsubscribe calls sit in OnDisappearing. Those two events are not a pair. The binding context normally changes once in the life of a page, while a page can disappear and appear many times, for example whenever another page is pushed over it and later popped.

So the first time the user leaves the cart, all three handlers go, and nothing brings them back. On return the page still has its view model, so OnBindingContextChanged has no reason to run. The appearing handler runs its focus chain but never touches the messages. The page looks normal and is deaf, which is a nasty kind of fault because nothing throws and nothing is logged.

Counting registrations for one message makes it plain. Under the present code, setting the binding context gives one, leaving gives zero, and returning still gives zero, so a SaveTypedValueCompleted sent after the return reaches nobody even when ConfirmOperationEnabled is true. With the new code the same sequence gives one, zero, one, and that message executes ConfirmOperationCommand as it does on the first visit.

The opposite fault is there too. MessagingCenter does not replace an earlier registration by the same subscriber; it adds another. If the binding context changes twice while the page stays up, each message has two handlers. One SaveTypedValueCompleted then posts two blocks, and each executes the confirm command if confirmation is still enabled at that point. For a command that confirms an operation, running twice is worse than a repeated focus call.

The natural remedy is to make the subscription available to the appearing handler as well as to the binding context change. I gather the three Subscribe calls in SubscribeToViewModelMessages and the three Unsubscribe calls in UnsubscribeFromViewModelMessages, and have the first begin by calling the second. Unsubscribing when nothing is registered is harmless in MessagingCenter, so the method is safe from any state and always ends with one handler per message.

That property matters because both paths run around the first showing. The binding context is set and the page then appears, so subscribing happens twice in quick succession. Without the drop at the start, adding a call to the appearing handler would turn a page that misses messages on return into one that handles each of them twice on the first visit. With it, the count after both calls is one, whatever the order.

I consider subscribing only on appearing and taking it out of OnBindingContextChanged altogether. That would be a cleaner pair with OnDisappearing, but it would lose any message the view model sends between receiving the page and the page being shown. Today such a message is handled, and I can't rule out that the note types arrive that early. Keeping both entry points costs one extra unsubscribe round and takes nothing away.

Another option is never to unsubscribe, so that the handlers survive the trip. That changes what happens off screen: the cart would move focus and possibly confirm an operation while another page is in front. The present code clearly wants silence during that time, and I keep it. A boolean that remembers whether the page is subscribed would also work, but it is one more piece of state that has to agree with MessagingCenter, whereas dropping first needs no memory.

On appearing, I subscribe straight away and not inside the posted block. The focus work is queued to the main thread twice, so a message sent in between would be missed if the subscription waited for the inner block. Subscribing does not read the view model; the handlers do that only when a message arrives. Doing it early is therefore safe even if the rest of the page is still settling.

The second part of coming back to the cart is the focus move for IsDefaultScreenCartView. That check casts prdSearchEntry.Content to Button with as and calls Focus on the result at once. Elsewhere the page treats the content as either of two things: after an item is added or removed, and when BackToRelearchProduct arrives, it tests for a Button and otherwise focuses queryEntry. Only the first check in the chain assumes the button.

Take a return where the flag is true and the search host holds a control that is not a Button. The cast gives null, the call throws a NullReferenceException inside the posted block, and nothing after it in that block runs. Under the new code the same state focuses queryEntry and the chain carries on. When the content is a Button, both versions focus that button. I put the choice in one method, FocusProductSearch, and use it in all three places so they can't drift apart again. The message handler still posts to the main thread before calling it.

There is a limit I accept. MessagingCenter keeps no backlog, so a message sent while the cart is off screen is still lost; the page hears only what is sent once it is appearing again. Storing messages for later would mean deciding whether an old confirm request is still valid, which belongs to the view model. It is worth checking that nobody sends SaveTypedValueCompleted just after the return while the appearing handler is also confirming. That overlap can already occur on a first visit, so it is not a new rule.

The comments have to follow. The file's opening comment says subscriptions are made when the binding context changes and removed on disappearing, which would be only half true. The warning that the sender type, payload type and key must match on both sides still holds, but it belongs beside the gathered Unsubscribe calls, where the two methods are next to each other and a mismatch is easier to spot. The message keys, including the odd spelling of BackToRelearchProduct, stay exactly as they are because the sender uses them.

Tests should pin the counts and not the wiring. Show the page, hide it, show it again, send SaveTypedValueCompleted with confirmation enabled and expect one execution; set a second binding context without hiding and expect one again; send while hidden and expect none. For focus, appear with IsDefaultScreenCartView true once with a Button as the search content and once with the text entry, and expect no exception in either case. These need a page that can be built under test with its dispatcher pumped, so that setup probably takes more work than the assertions.

@@ -4,8 +4,9 @@
  * each flag that is set can move focus. Two helpers pick the order-center or order-map input from
  * the current cashier opening's receipt sequencing type, and hide that panel when the type is not
  * one they handle. Subscriptions to three view-model messages are made when the binding context
- * changes and removed when the page disappears, so both sides must use the same keys and type
- * arguments.
+ * changes and again each time the page appears, and are removed when it disappears. Subscribing
+ * always drops the earlier registrations first, so each message has one handler, and both sides
+ * must use the same keys and type arguments.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,11 @@
       /// </summary>
       private void OnAppearing(object sender, EventArgs e)
       {
+         // OnDisappearing removed the subscriptions, and the binding context does not change when
+         // the user comes back, so they are made again here. This is done before anything is posted
+         // so that no message is missed while the focus work waits in the queue.
+         SubscribeToViewModelMessages();
+
          Device.BeginInvokeOnMainThread(
                async () =>
                {
@@ -36,7 +42,7 @@
                      // focused.
                      if (ViewModel.IsDefaultScreenCartView)
                      {
-                        (prdSearchEntry.Content as Button).Focus();
+                        FocusProductSearch();
                      }
                      if (ViewModel.IsOperatorSellEnabled)
                      {
@@ -91,10 +97,7 @@
                      {
                         if (quantityContentPage.IsVisible) // Não é combo ou é combo e o combo nao tem subITENS
                         {
-                           if (prdSearchEntry.Content is Button)
-                              (prdSearchEntry.Content as Button).Focus();
-                           else
-                              queryEntry.Focus();
+                           FocusProductSearch();
                         }
                         else
                            prdSearchCheckDigit.Focus();
@@ -188,34 +191,76 @@
 
       protected async override void OnDisappearing()
       {
-         // Each call must match the sender type, payload type and key of its Subscribe in
-         // OnBindingContextChanged. If any of these differ, that handler stays registered and
-         // keeps reacting while the page is off screen.
+         // The page must not react to messages while it is off screen. The subscriptions are made
+         // again when it next appears.
+         UnsubscribeFromViewModelMessages();
+
+         base.OnDisappearing();
+      }
+
+      private void OnFocused(object sender, FocusEventArgs e)
+      {
+         // Recomputes tab indexes whenever a control that uses this handler gains focus.
+         ViewModel.LoadTabIndex(HeaderTabLayout.IsVisible);
+      }
+
+      private void ObservationSetFocus()
+      {
+         // Focus is posted to the main thread because the caller can be a message handler.
+         Device.BeginInvokeOnMainThread(() =>
+         {
+            ItemObservationEditor.Focus();
+         });
+      }
+
+      protected async override void OnBindingContextChanged()
+      {
+         base.OnBindingContextChanged();
+         // Subscribing here, and not only on appearing, keeps messages that are sent before the
+         // page is first shown from being lost.
+         SubscribeToViewModelMessages();
+      }
+
+      /// <summary>
+      /// Moves focus to product search. The search host holds either a button or the text entry,
+      /// so the button is focused when it is there and the entry otherwise.
+      /// </summary>
+      private void FocusProductSearch()
+      {
+         var searchButton = prdSearchEntry.Content as Button;
+         if (searchButton != null)
+         {
+            searchButton.Focus();
+         }
+         else
+         {
+            queryEntry.Focus();
+         }
+      }
+
+      /// <summary>
+      /// Each call must match the sender type, payload type and key of its Subscribe in
+      /// SubscribeToViewModelMessages. If any of these differ, that handler stays registered and
+      /// keeps reacting while the page is off screen. Nothing happens when no handler is
+      /// registered.
+      /// </summary>
+      private void UnsubscribeFromViewModelMessages()
+      {
          MessagingCenter.Unsubscribe<CartViewModel, CustomObservableCollection<ProductNoteTypeObject>>(this, "ProductNoteTypeObserver");
          MessagingCenter.Unsubscribe<CartViewModel, string>(this, "BackToRelearchProduct");
          MessagingCenter.Unsubscribe<CartViewModel, string>(this, "SaveTypedValueCompleted");
-
-         base.OnDisappearing();
-      }
-
-      private void OnFocused(object sender, FocusEventArgs e)
-      {
-         // Recomputes tab indexes whenever a control that uses this handler gains focus.
-         ViewModel.LoadTabIndex(HeaderTabLayout.IsVisible);
-      }
-
-      private void ObservationSetFocus()
-      {
-         // Focus is posted to the main thread because the caller can be a message handler.
-         Device.BeginInvokeOnMainThread(() =>
-         {
-            ItemObservationEditor.Focus();
-         });
-      }
-
-      protected async override void OnBindingContextChanged()
-      {
-         base.OnBindingContextChanged();
+      }
+
+      /// <summary>
+      /// Registers one handler for each view-model message. It can be called at any time and any
+      /// number of times, because the earlier registrations are dropped first.
+      /// </summary>
+      private void SubscribeToViewModelMessages()
+      {
+         // MessagingCenter adds a second handler when the same subscriber subscribes twice, and
+         // every message would then be handled twice.
+         UnsubscribeFromViewModelMessages();
+
          // The payload is the note type list. Selection, observation text and grid visibility are
          // read from the view model, and the editor is focused only when the grid ends up visible.
          MessagingCenter.Subscribe<CartViewModel, CustomObservableCollection<ProductNoteTypeObject>>(this, "ProductNoteTypeObserver", (sender, args) =>
@@ -237,14 +282,7 @@
          {
             Device.BeginInvokeOnMainThread(() =>
             {
-               if (prdSearchEntry.Content is Button)
-               {
-                  (prdSearchEntry.Content as Button).Focus();
-               }
-               else
-               {
-                  queryEntry.Focus();
-               }
+               FocusProductSearch();
             });
          });
 
